While the banner carousel scrolls, the lit index dot follows the first visible banner, even when that one is only a sliver at the edge, and two cells can be marked as centred together. The dot and the centred mark should both belong to the single banner nearest the middle, so the card highlights what the user is looking at.

DoSpecialEffect uses two different ideas of the current banner. The enlargement is measured from the view's centre, but the dot comes from GetFirstChildInView, which is whatever cell is leftmost in view. The card is built around a centred, enlarged banner, so as soon as the previous banner still peeks in on the left, the dot names the wrong one. The c1 controller has a related flaw: page 1 is meant to mark the centred cell, but it is set for every cell whose distance is below its own width, and two cells can easily meet that between stops.

Take a view 1000 wide with cells 600 wide and no gap, holding banners 0, 1 and 2 at x 0, 600 and 1200. At posX 400 midX is 900 and the distances are 600, 0 and 600. Banner 1 is exactly centred, yet banner 0 is still partly in view, so today dot 0 lights; picking the nearest cell lights dot 1. At posX 650 midX is 1150 and the distances are 850, 250 and 350. Today banners 1 and 2 both get page 1; with the nearest cell chosen, only banner 1 does.

Adding one to the first visible index would be shorter, but it only works when exactly one neighbour peeks in on the left, so it ties the dot to a particular layout. The loop already computes each distance, so I remember the smallest one and its child index, then translate that with ChildIndexToItemIndex, since a child position in a virtual list is not a banner index. I keep the modulo so looped indices still land on a real dot. The scaling formula stays as it is, because neighbours growing gradually is the intended effect.

On an exact tie the strict comparison keeps the earlier cell, so there is always one winner. With no banners or no created cells the method returns before marking anything. The dot lit at first layout also follows the centre now, which may differ from the leftmost banner. The home page code that creates this card and calls SetRecommend needs no change. A test should pin down the two positions above, a looped position past the last banner, and an empty list.

@@ -3,7 +3,7 @@
  * title. InitUI sends a Banner request. The RefreshBanner reply stores the banners, adds dots
  * until there is one per banner, switches the list to virtual looping mode with RenderItem filling
  * each cell, and hooks DoSpecialEffect to scrolling. On each scroll DoSpecialEffect enlarges the
- * cells near the view's centre and lights the dot of the first visible banner.
+ * cells near the view's centre, marks the nearest one and lights the dot of its banner.
  */
 using FairyGUI;
 using System;
@@ -137,6 +137,8 @@
             // midX is the view's centre in the list's content coordinates, which makes it
             // comparable with item.x.
             float midX = _list.scrollPane.posX + _list.viewWidth / 2f;
+            int centerChild = -1;
+            float minDistance = float.MaxValue;
             for (int i = 0; i < nums; i++)
             {
                 var item = _list.GetChildAt(i);
@@ -144,6 +146,11 @@
                 itemController.selectedIndex = 0;
                 float itemMidX = item.x + item.width / 2f;
                 float distance = Mathf.Abs(midX - itemMidX);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    centerChild = i;
+                }
                 if (distance < item.width)
                 {
                     // Example: item width 600 and distance 150 give 1 + 0.75 * 0.0478 ≈ 1.0359
@@ -152,9 +159,6 @@
                     float scaleY = 1f + (1f - distance / item.width) * HScale;
 
                     item.SetScale(scaleX, scaleY);
-                    // c1 page 1 marks the cell as centred; every cell is first reset to page 0
-                    // above.
-                    itemController.selectedIndex = 1;
                 }
                 else
                 {
@@ -162,12 +166,15 @@
                 }
             }
 
-            // Lights the dot for the first visible banner; with zero banners there is none.
-            if (_list.numItems == 0) return;
-            // In loop mode the first visible index can run past the banner count, so it is reduced
-            // modulo numItems; e.g. index 7 with 5 banners lights dot 2.
-            int currentFirstIndex = _list.GetFirstChildInView() % _list.numItems;
-            ChangeList(currentFirstIndex);
+            // With zero banners there is no cell to mark and no dot to light.
+            if (_list.numItems == 0 || centerChild < 0) return;
+            // c1 page 1 marks the one cell nearest the centre; the loop reset all cells to page 0.
+            _list.GetChildAt(centerChild).asCom.GetController("c1").selectedIndex = 1;
+            // A child position is not a banner index in a virtual list, so it is translated first.
+            // The modulo keeps a looped index within the banner count; e.g. index 7 with 5 banners
+            // lights dot 2.
+            int currentIndex = _list.ChildIndexToItemIndex(centerChild) % _list.numItems;
+            ChangeList(currentIndex);
         }
 
         const string logo = "Icon";
